The level-play tests pin down a single beam and a single savepoint, but leave the surrounding rules unchecked. Nothing shows that a click is denied once the only charge is spent, that a click while paused does nothing, or that tapping the pause button while paused is ignored. Nothing checks that the latest savepoint wins, or that a coin taken before a savepoint stays taken after a death. Every pause-menu case also uses level 2 only. I want tests for these rules so they cannot regress unnoticed, and the copied savepoint setup shared in one place.

The tests drive the hero through `PlayLevel` or `OpenLevel`, run frames and then wait on state. Beaming gets four tests, each with at most one paid click. `AClickBeamsTheHeroOverAWallOnlyWithACharge` shows a denial only at the very start, before any charge has been earned. `ABeamSpendsTheTopChargeAndMovesTheChargeInProgressDown` shows the charge being spent. No test spends the last charge and then clicks again, so it is never checked that a spent slot really stops the next beam.

That is the first gap I want closed. Level 1 shows only the first of its four slots, so one beam empties it. A second click right after the hero is walking again should produce `Deny(Clone)` and `BeamDeny`, leave him walking and not move him forward. After the slot charges again, the same kind of click should beam him. Take the hero at some x after the first beam. Today nothing is asserted. The new case requires his x after the denied click to stay below x + 1, and after the recharged click to exceed x + 5. I check for `Deny(Clone)` being null after the first, paid beam, so the later `NotNull` really comes from the denied click.

The crusher theory has a related hole. It checks whether the block goes away, where the hero ends, and which effect and sound play. It never checks the battery. A denied `DenyGround` beam in level 1 should keep the charge. A crushing beam in level 31 should spend it. `Assert.Equal(crushes ? 0 : 1, Energy.GetNumberOfChargedBatteries())` pins both rows. Similarly, `AClickLeftOfTheStartBeamsToTheNearestCellThere` checks where the hero lands but not what the beam cost. One more assertion that the charge count is 0 closes that.

Pausing has one test, `PauseFreezesTheLevelAndContinueResumesIt`. It checks that the hero and camera hold still, that velocity is stored in `PauseTempData`, and that the sound button toggles the music. Its comment says Tap ignores the pause button while paused because the collider is off. It asserts only that the collider is disabled, never that a tap does nothing. I can tap `management.pauseButton.gameObject` and run 30 frames. Then I check that the restart button is still showing and the hero has not moved from `hero`. That turns the comment into a checked claim. Using `.gameObject` works whether `pauseButton` is a component or a GameObject, since both expose it. `Tap` already takes `soundButton.gameObject` in the same way.

The pause test also never clicks in the world while paused. If a click got through the pause, it would spend a charge and move a frozen hero, and no test would notice. So I add a case that waits for a charge, pauses with `management.OnClick()` and runs 30 frames like the existing pause test. Then it clicks ten units ahead at height 10, the same spot that beams in `ABeamSpendsTheTopChargeAndMovesTheChargeInProgressDown`. The hero position must equal the stored vector, the charge count must stay 1, and neither `Deny(Clone)` nor `BeamDeny` may appear. A paused click should be neither paid nor denied. Then it resumes with Escape the same way the existing test does and waits for `Walking`. The same click must then beam him and empty the slot, which shows the charge was kept and not lost.

Savepoints get two tests, and both build their savepoint with the same four lines. Those lines are `Box("Savepoint", ...)`, `AddComponent<Savepoint>()`, an `Effect` particle system with an `Animation`, and `Sprite`. I need two more tests with three more savepoints, so copying would give five copies. I add a small helper, `MakeSavepoint`, that takes the box from `Box` and adds the rest. It returns the same GameObject, so `savepoint = MakeSavepoint(Box("Savepoint", level, 15, 5))` keeps the existing test's variable. The helper takes the GameObject that `Box` returns instead of the `levelContent` parameter. That way it does not depend on the parameter's type, and `Box` keeps doing the placing. I name it `MakeSavepoint` and not `Savepoint` so it does not read as the component type in `AddComponent<Savepoint>()`.

The first new savepoint test checks which savepoint a rewind uses when there are several. Savepoints stand at 15 and 25 and holes at 35, 40 and 45, the same holes that already kill the hero in `ASavepointRecordsTheLevelThatComesBackAfterADeath`. The test waits until the hero is past 28, then for `REWIND` and for the hero to be active again. He must stand at the second savepoint's position and not the first. Today a rewind that always went back to the first savepoint passed would still pass every test, since each test has only one.

The second new savepoint test covers the other side of what a savepoint records. The existing test puts the coin after the savepoint and expects it back uncollected, with `Hero.collected` at 0 and the score label "0". The reverse case is not covered: a coin collected before the savepoint must stay collected. So the coin goes at 10 and the savepoint at 20, with the same holes. After the rewind the coin stays inactive and `isCollected()` stays true. `Hero.collected` stays 1, the `ScoreCounter` label reads "1", and the hero stands at the savepoint. If the rewind restored too much, the coin would come back and the count would drop to 0. This case catches that.

One assumption is that the start cloud sets the hero down left of x 10. `AClickLeftOfTheStartBeamsToTheNearestCellThere` beams him to -5 and `AClickBeamsTheHeroOverAWallOnlyWithACharge` treats a click at 10 as ahead of him, so this is probably true. If it were not, the first wait on the coin would fail clearly instead of passing by accident.

The pause-menu theory plays level 2 for every button and checks that `levelToLoad` is 2. That cannot tell "the level being played" apart from a fixed 2 or a leftover default. I add a `level` parameter and repeat the three buttons for level 20, a level the battery test already plays. The assertion becomes `Assert.Equal(level, LevelManagement.levelToLoad)`. For `OnRestart` with level 20, a fixed value would give 2 and fail, while the intended behaviour gives 20. I also update the comment that says levelToLoad is 2, since it no longer holds.

I considered putting the paused-click checks into the existing pause test instead of a new case. That test already pauses without a charge, toggles sound and resumes with Escape. A click there would have no charge to spend, so it could not show that the charge is kept. A separate case that first waits for `Energy.IsBatteryCharged` is clearer. The tap on the pause button does fit the existing test, because the hero position it compares against is already stored there.

Some timing needs care. In the denied-click test, after the first beam I wait for `Walking` before clicking again. That matches what `AClickBeamsTheHeroOverAWallOnlyWithACharge` does after its beam. I also assert the count is 0 before the second click, so the denial is tied to an empty slot. Level 1 reaches its end cloud within 900 frames, and the first test sees the slot charged within 150 frames. So a second charge before the end cloud is expected, and the default `Wait` limit should cover it.

No existing assertion is dropped or loosened. The two savepoint tests build the same objects through the helper as before. The theory keeps its three original button and scene pairs at level 2 and only adds rows.

@@ -12,6 +12,15 @@
 {
 	bool Walking() { return HeroObject.activeSelf && Hero.state == PlayerController.State.WALK; }
 
+	// Turns a box into a savepoint with the effect and sprite the Savepoint component expects.
+	GameObject MakeSavepoint(GameObject savepoint)
+	{
+		savepoint.AddComponent<Savepoint>();
+		Make<ParticleSystem>("Effect", savepoint).gameObject.AddComponent<Animation>();
+		Sprite(savepoint);
+		return savepoint;
+	}
+
 	[Fact]
 	public void PlayALevelFromTheStartCloudToTheEndCloud()
 	{
@@ -65,6 +74,35 @@
 		Assert.True(HeroObject.transform.position.x > 36);
 	}
 
+	[Fact]
+	public void AClickRightAfterABeamIsDeniedUntilTheNextCharge()
+	{
+		PlayLevel(1);
+		Assert.True(Wait(Energy.IsBatteryCharged));
+		// Level 1 has a single slot, so the first beam empties it and the second click finds
+		// nothing to pay with.
+		Click(HeroObject.transform.position.x + 10, 10);
+		Engine.Run();
+		Assert.Equal(0, Energy.GetNumberOfChargedBatteries());
+		Assert.Null(GameObject.Find("Deny(Clone)"));
+		Assert.True(Wait(Walking));
+		float x = HeroObject.transform.position.x;
+		Click(x + 10, 10);
+		Engine.Run();
+		Assert.NotNull(GameObject.Find("Deny(Clone)"));
+		Assert.True(audio.IsPlaying("BeamDeny"));
+		Assert.True(Walking());
+		Assert.True(HeroObject.transform.position.x < x + 1);
+
+		// Once the slot has charged again, the same kind of click beams him.
+		Assert.True(Wait(Energy.IsBatteryCharged));
+		x = HeroObject.transform.position.x;
+		Click(x + 10, 10);
+		Engine.Run();
+		Assert.True(HeroObject.transform.position.x > x + 5);
+		Assert.Equal(0, Energy.GetNumberOfChargedBatteries());
+	}
+
 	[Theory]
 	[InlineData(1, false)]
 	[InlineData(31, true)]
@@ -83,6 +121,8 @@
 		Assert.Equal(crushes, HeroObject.transform.position.x == 20);
 		Assert.Equal(!crushes, GameObject.Find("DenyGround(Clone)") != null);
 		Assert.Equal(crushes, audio.IsPlaying("CrushStone"));
+		// Only the crushing beam is paid for; the denied one keeps the charge.
+		Assert.Equal(crushes ? 0 : 1, Energy.GetNumberOfChargedBatteries());
 	}
 
 	[Fact]
@@ -95,6 +135,8 @@
 		Engine.Run();
 		Assert.Equal(-5f, HeroObject.transform.position.x, 1);
 		Assert.Equal(5f, HeroObject.transform.position.y, 1);
+		// The beam to the left is paid for like any other.
+		Assert.Equal(0, Energy.GetNumberOfChargedBatteries());
 	}
 
 	[Fact]
@@ -106,10 +148,7 @@
 		holes = new[] { 45f, 50f, 55f };
 		levelContent = level =>
 		{
-			GameObject savepoint = Box("Savepoint", level, 35, 5);
-			savepoint.AddComponent<Savepoint>();
-			Make<ParticleSystem>("Effect", savepoint).gameObject.AddComponent<Animation>();
-			Sprite(savepoint);
+			MakeSavepoint(Box("Savepoint", level, 35, 5));
 		};
 		PlayLevel(20);
 		Assert.True(Wait(() => Energy.GetNumberOfChargedBatteries() == 3));
@@ -165,10 +204,7 @@
 		holes = new[] { 35f, 40f, 45f };
 		levelContent = level =>
 		{
-			savepoint = Box("Savepoint", level, 15, 5);
-			savepoint.AddComponent<Savepoint>();
-			Make<ParticleSystem>("Effect", savepoint).gameObject.AddComponent<Animation>();
-			Sprite(savepoint);
+			savepoint = MakeSavepoint(Box("Savepoint", level, 15, 5));
 			stamped = Make("Stamped", level);
 			stamped.AddComponent<Stamper>();
 			coin = Box("Coin", level, 25, 5);
@@ -195,6 +231,53 @@
 	}
 
 	[Fact]
+	public void TheLastSavepointPassedIsWhereTheHeroComesBack()
+	{
+		GameObject first = null, second = null;
+		// Both savepoints lie before the holes, so the rewind must use the one at 25, not 15.
+		holes = new[] { 35f, 40f, 45f };
+		levelContent = level =>
+		{
+			first = MakeSavepoint(Box("Savepoint", level, 15, 5));
+			second = MakeSavepoint(Box("Savepoint", level, 25, 5));
+		};
+		PlayLevel(1);
+		Assert.True(Wait(() => HeroObject.transform.position.x > 28));
+		Assert.True(Wait(() => cameraController.state == CameraController.State.REWIND, 900));
+		Assert.True(Wait(() => HeroObject.activeSelf));
+		Assert.Equal(second.transform.position, HeroObject.transform.position);
+		Assert.NotEqual(first.transform.position, HeroObject.transform.position);
+		Assert.True(Wait(Walking));
+	}
+
+	[Fact]
+	public void WhatIsCollectedBeforeASavepointStaysCollectedAfterADeath()
+	{
+		GameObject coin = null, savepoint = null;
+		// The coin at 10 comes before the savepoint at 20, so the savepoint records it as
+		// collected and the rewind keeps it that way.
+		holes = new[] { 35f, 40f, 45f };
+		levelContent = level =>
+		{
+			coin = Box("Coin", level, 10, 5);
+			coin.AddComponent<Collectable>();
+			savepoint = MakeSavepoint(Box("Savepoint", level, 20, 5));
+		};
+		PlayLevel(1);
+		Assert.True(Wait(() => !coin.activeSelf));
+		Assert.True(Wait(() => HeroObject.transform.position.x > 23));
+		Assert.Equal(1, Hero.collected);
+
+		Assert.True(Wait(() => cameraController.state == CameraController.State.REWIND, 900));
+		Assert.True(Wait(() => HeroObject.activeSelf));
+		Assert.False(coin.activeSelf);
+		Assert.True(coin.GetComponent<Collectable>().isCollected());
+		Assert.Equal(1, Hero.collected);
+		Assert.Equal("1", GameObject.Find("ScoreCounter").GetComponent<UILabel>().text);
+		Assert.Equal(savepoint.transform.position, HeroObject.transform.position);
+	}
+
+	[Fact]
 	public void PauseFreezesTheLevelAndContinueResumesIt()
 	{
 		// Sound is on, so a track plays and the sound button has something to switch.
@@ -222,6 +305,12 @@
 		Tap(pauseMenu.GetComponent<AudioPrefs>().soundButton.gameObject);
 		Assert.Equal("World01_Track_01", audio.music);
 
+		// Tapping the pause button again while paused changes nothing.
+		Tap(management.pauseButton.gameObject);
+		Engine.Run(30);
+		Assert.True(pauseMenu.m_restartButton.activeSelf);
+		Assert.Equal(hero, HeroObject.transform.position);
+
 		// Escape resumes: the restart button hides, the pause button takes taps again and the hero
 		// moves on.
 		Engine.KeyDown(KeyCode.Escape);
@@ -230,6 +319,34 @@
 		Assert.True(management.pauseButton.collider.enabled);
 		Engine.Run(10);
 		Assert.True(HeroObject.transform.position.x > hero.x + 0.5f);
+	}
+
+	[Fact]
+	public void AClickWhilePausedNeitherBeamsNorSpendsACharge()
+	{
+		PlayLevel(1);
+		Assert.True(Wait(Energy.IsBatteryCharged));
+		management.OnClick();
+		Engine.Run(30);
+		Vector3 hero = HeroObject.transform.position;
+		// The click lands well ahead of the hero, where it would beam him if the game ran.
+		Click(hero.x + 10, 10);
+		Engine.Run();
+		Assert.Equal(hero, HeroObject.transform.position);
+		Assert.Equal(1, Energy.GetNumberOfChargedBatteries());
+		Assert.Null(GameObject.Find("Deny(Clone)"));
+		Assert.False(audio.IsPlaying("BeamDeny"));
+
+		// After resuming, the charge is still there to pay for the same click.
+		Engine.KeyDown(KeyCode.Escape);
+		Engine.Run();
+		Assert.True(Wait(() => !pauseMenu.m_restartButton.activeSelf));
+		Assert.True(Wait(Walking));
+		float x = HeroObject.transform.position.x;
+		Click(x + 10, 10);
+		Engine.Run();
+		Assert.True(HeroObject.transform.position.x > x + 5);
+		Assert.Equal(0, Energy.GetNumberOfChargedBatteries());
 	}
 
 	[Fact]
@@ -246,18 +363,21 @@
 	}
 
 	[Theory]
-	[InlineData("OnRestart", "LevelManagement")]
-	[InlineData("OnSelectLevel", "WorldSelectMenu")]
-	[InlineData("OnHelp", "HelpMenu")]
-	public void PauseMenuButtonsLoadTheirScenes(string button, string scene)
-	{
-		PlayLevel(2);
-		// Escape opens the pause menu; each button loads its scene, and levelToLoad is 2, the
-		// level being played.
+	[InlineData("OnRestart", "LevelManagement", 2)]
+	[InlineData("OnSelectLevel", "WorldSelectMenu", 2)]
+	[InlineData("OnHelp", "HelpMenu", 2)]
+	[InlineData("OnRestart", "LevelManagement", 20)]
+	[InlineData("OnSelectLevel", "WorldSelectMenu", 20)]
+	[InlineData("OnHelp", "HelpMenu", 20)]
+	public void PauseMenuButtonsLoadTheirScenes(string button, string scene, int level)
+	{
+		PlayLevel(level);
+		// Escape opens the pause menu; each button loads its scene, and levelToLoad is the level
+		// being played.
 		Engine.KeyUp(KeyCode.Escape);
 		Engine.Run(30);
 		pauseMenu.SendMessage(button);
 		Assert.Equal(scene, NextScene());
-		Assert.Equal(2, LevelManagement.levelToLoad);
+		Assert.Equal(level, LevelManagement.levelToLoad);
 	}
 }
